Skill colours are tied to attributes and item qualities only by numbering. The per-colour attributes (damage bonus, cooldown reduction, the ADDec reduction) sit in three six-entry blocks that follow the colour order, and qualities green to red share numbers with the matching colours. But nothing in the enums turns one into the other, so every caller must redo that arithmetic and guard against out-of-range colours itself. We want one shared, range-checked way to go between a skill colour, its three attributes and its item quality. A damage result should also expose the damage-bonus attribute for its own colour.

The enum file already documents two numeric correspondences without offering any code that uses them. The EAttID comment says the three colour blocks follow ESkill_Color_type's order of black, green, blue, purple, orange and red. Damage bonus takes 18 to 23, cdDec 24 to 29 and ADDec 30 to 35. The EQualityType comment says EQuality_Green to EQuality_Red take 1 to 5, the same numbers as the matching colours, and EQuality_None holds black's 0. DamageResult carries a skillCtype, and Buff.cs sets it to ESkill_Color_green for bleed damage. So colour is clearly part of how a hit is resolved. The step from that colour to "which attribute raises this hit's damage" is left to whoever needs it, and it can only be done as an unchecked cast such as (EAttID)(18 + (int)color).

That unchecked cast is the weakness. ESkill_Color_type ends in Max, which is 6. A colour that is out of range, or is Max itself, lands silently on the wrong attribute. Black plus 6 in the damage block gives 24, which is EAID_Skill_color_black_cdDec_pct. A cooldown attribute would then be read as a damage bonus and nothing would complain. The quality conversion has the same problem in reverse: casting ESkill_Color_type.Max to EQualityType yields EQuality_Max, which is a count and not a quality.

I want one static helper in this file, next to the enums whose layout it depends on. It should have one method per colour block: damage add, cooldown decrease and ADDec decrease. Each should return EAID_Null when the colour is not one of the six real colours. It also needs the reverse lookup from an EAttID to the colour it belongs to, and the two quality conversions. A single private method does the block arithmetic. It takes the black entry of a block and adds the colour value, so the offset rule lives in one place instead of three.

Putting the helper here rather than in a battle class follows the file's own role. This is where the numbering is defined and documented. Anyone who reorders EAttID's colour entries is editing this file and will see the helper that depends on the order. I also update the EAttID block comment, the ESkill_Color_type comment and the EQualityType comment to say the helper relies on them. Those comments currently describe the numbering as a fact. With the helper they become constraints, and the comments should say so. The file header lists what the file contains, so it gets a mention of the new class too.

One alternative would be alias members inside EAttID, such as a "first damage add" name equal to EAID_Skill_color_black_damageadd_pct. I reject it because two names on one value make ToString and Enum.GetNames ambiguous. Attribute ids are probably read from config tables by name or number, and I do not want to disturb that. Another alternative is a lookup table of eighteen entries. It would duplicate the enum and drift from it on the first reorder, while the arithmetic follows the documented layout exactly.

The validity check is the core of the helper: a colour is valid when it is at least ESkill_Color_black and below ESkill_Color_type.Max, so 0 through 5. Every block lookup and the quality conversion go through it. I expose it publicly because callers that index arrays by colour can use the same test. BUnitbase already indexes BattleConfig.SkillColor with (int)damage.skillCtype. I also expose the colour count as a constant derived from Max, so it stays right if a colour is ever added before Max.

The reverse lookup subtracts the black damage-add value from the attribute and accepts offsets from 0 up to, but not including, three times the colour count. That covers exactly 18 through 35. Taking the offset modulo the colour count gives the colour. It returns false, with colour set to black, for anything outside that band, for example EAID_HealADD_pct at 36 or EAID_ExpAdd_pct at 17. It follows the familiar try-with-out pattern, so no exception appears in code that today throws none.

For qualities I lean on the documented equality of numbers. Converting a quality to a colour returns the cast when the quality is from EQuality_None up to EQuality_Red. Anything else, including EQuality_Max or negative garbage, falls back to black. None maps to black as the comment pairs them. Converting a colour to a quality returns EQuality_None for invalid colours. Otherwise it casts, which sends black to EQuality_None, as the comment also states.

On DamageResult I add one read-only property that asks the helper for the damage-add attribute of skillCtype. It adds no field. So default(DamageResult) is unchanged: Type Normal, Damage 0, skillCtype black, AttackUnit at its default, as the existing comment on Type says. Every current use, such as new DamageResult() followed by field assignments in BSkill.cs, BattleFuncion.cs and Buff.cs, compiles and behaves as before. A struct with a getter has no copy or mutation surprises here, since the getter only reads.

Here are two examples. Take Eskill_Color_blue, which is 2. Today a caller would write the cast by hand and get 20, correct only if they remembered 18. With the helper, the damage-add lookup gives 18 + 2 = 20, EAID_Skill_color_blue_damageadd_pct. The cooldown lookup gives 24 + 2 = 26, EAID_Skill_color_blue_cdDec_pct. The ADDec lookup gives 30 + 2 = 32, EAID_Skill_color_blue_ADDec_pct. The quality conversion gives EQuality_Blue, which is 2. Now take ESkill_Color_type.Max, which is 6. A hand cast in the damage block gives 24, the black cooldown attribute. The helper instead returns EAID_Null, and the quality conversion returns EQuality_None instead of EQuality_Max.

For a reverse example, EAID_Skill_color_orange_ADDec_pct is 34. The offset from 18 is 16, which is inside 0 to 17. Sixteen modulo six is 4, which is Eskill_Color_orange, and the call returns true. EAID_AddHp_num at 43 has offset 25, outside the band, so the call returns false.

Nothing else in the file has to change. No existing enum value moves and no member is renamed, so stored data and config tables keyed on these numbers are untouched. UILogicManager's use of EUILogicType names is unaffected. The helper's names only need to avoid clashing with existing global types. BattleConfig and BUnitbase are probably the only other colour-related names at global scope, and neither matches.

A test should pin down the full grid: all six colours through all three block lookups, each against the named EAttID member, so any reordering of EAttID fails loudly. It should check that Max and a negative cast colour give EAID_Null in all three. It should check that the reverse lookup round-trips all eighteen attributes and rejects 17 and 36. Both quality conversions should round-trip for green to red, black should pair with None, and EQuality_Max should fall back to black. Finally, a default DamageResult's property should read EAID_Skill_color_black_damageadd_pct.

@@ -1,7 +1,8 @@
 /*
  * Shared enums for asset loading, UI screens, ads, battle AI, skills, buffs, attributes, damage,
  * map state and config tables, plus DamageResult, a struct bundling one hit's damage type, amount,
- * skill colour and attacker. Every member named exactly Max equals the number of members declared
+ * skill colour and attacker, and SkillColorHelper, which maps skill colours to their EAttID blocks
+ * and to EQualityType. Every member named exactly Max equals the number of members declared
  * before it, so it can serve as a count.
  */
 using System;
@@ -239,6 +240,8 @@
     /// <summary>
     /// The three six-entry colour blocks follow ESkill_Color_type's order of black, green, blue,
     /// purple, orange and red, taking 18-23 for damageadd, 24-29 for cdDec and 30-35 for ADDec.
+    /// SkillColorHelper reaches them by adding the colour to each block's black entry, so the
+    /// blocks must stay contiguous, six wide and in this order.
     /// </summary>
     EAID_Skill_color_black_damageadd_pct,
     EAID_Skill_color_green_damageadd_pct,
@@ -345,6 +348,16 @@
     public int Damage;
     public ESkill_Color_type skillCtype;
     public BUnitbase AttackUnit;                            //谁打的我
+
+    /// <summary>
+    /// The attribute that raises damage for this hit's skill colour, or EAID_Null when skillCtype
+    /// lies outside ESkill_Color_black to Eskill_Color_red. It adds no field, so the zeroed
+    /// default above is unchanged.
+    /// </summary>
+    public EAttID ColorDamageAddAtt
+    {
+        get { return SkillColorHelper.GetDamageAddAtt(skillCtype); }
+    }
 }
 
 /// <summary>
@@ -360,7 +373,8 @@
 }
 
 /// <summary>
-/// ESkill_Color_black is 0 and Eskill_Color_red 5, making Max 6.
+/// ESkill_Color_black is 0 and Eskill_Color_red 5, making Max 6. SkillColorHelper treats 0 to 5 as
+/// the valid colours and uses the value as an offset into EAttID's colour blocks.
 /// </summary>
 public enum ESkill_Color_type       //技能分类
 {
@@ -400,7 +414,8 @@
 
 /// <summary>
 /// EQuality_Green through EQuality_Red take 1 to 5, the same numbers as the matching
-/// ESkill_Color_type colours; EQuality_None holds the 0 that black has there.
+/// ESkill_Color_type colours; EQuality_None holds the 0 that black has there. SkillColorHelper
+/// converts between the two on that basis.
 /// </summary>
 public enum EQualityType
 {
@@ -411,6 +426,82 @@
     EQuality_Orange,        //橙色
     EQuality_Red,           //红色
 	EQuality_Max,
+}
+
+/// <summary>
+/// Links skill colours, item qualities and the per-colour attribute blocks of EAttID. Colours
+/// outside ESkill_Color_black to Eskill_Color_red give EAID_Null or EQuality_None rather than a
+/// neighbouring attribute or the EQuality_Max count.
+/// </summary>
+public static class SkillColorHelper
+{
+    public const int ColorCount = (int)ESkill_Color_type.Max;
+    private const int AttBlockCount = 3;                    //damageadd, cdDec, ADDec
+
+    public static bool IsValid(ESkill_Color_type color)
+    {
+        return color >= ESkill_Color_type.ESkill_Color_black && color < ESkill_Color_type.Max;
+    }
+
+    //技能颜色伤害加成
+    public static EAttID GetDamageAddAtt(ESkill_Color_type color)
+    {
+        return GetBlockAtt(EAttID.EAID_Skill_color_black_damageadd_pct, color);
+    }
+
+    //技能颜色冷却减少
+    public static EAttID GetCDDecAtt(ESkill_Color_type color)
+    {
+        return GetBlockAtt(EAttID.EAID_Skill_color_black_cdDec_pct, color);
+    }
+
+    public static EAttID GetADDecAtt(ESkill_Color_type color)
+    {
+        return GetBlockAtt(EAttID.EAID_Skill_color_black_ADDec_pct, color);
+    }
+
+    /// <summary>
+    /// Finds the colour of any attribute in the three colour blocks (18 to 35). Returns false and
+    /// black for every other attribute.
+    /// </summary>
+    public static bool TryGetColorOfAtt(EAttID att, out ESkill_Color_type color)
+    {
+        int offset = (int)att - (int)EAttID.EAID_Skill_color_black_damageadd_pct;
+        if (offset < 0 || offset >= ColorCount * AttBlockCount)
+        {
+            color = ESkill_Color_type.ESkill_Color_black;
+            return false;
+        }
+        color = (ESkill_Color_type)(offset % ColorCount);
+        return true;
+    }
+
+    /// <summary>
+    /// EQuality_None gives black; anything outside EQuality_None to EQuality_Red also gives black.
+    /// </summary>
+    public static ESkill_Color_type FromQuality(EQualityType quality)
+    {
+        if (quality < EQualityType.EQuality_None || quality >= EQualityType.EQuality_Max)
+            return ESkill_Color_type.ESkill_Color_black;
+        return (ESkill_Color_type)(int)quality;
+    }
+
+    /// <summary>
+    /// Black and invalid colours give EQuality_None.
+    /// </summary>
+    public static EQualityType ToQuality(ESkill_Color_type color)
+    {
+        if (!IsValid(color))
+            return EQualityType.EQuality_None;
+        return (EQualityType)(int)color;
+    }
+
+    private static EAttID GetBlockAtt(EAttID blackAtt, ESkill_Color_type color)
+    {
+        if (!IsValid(color))
+            return EAttID.EAID_Null;
+        return (EAttID)((int)blackAtt + (int)color);
+    }
 }
 
 /// <summary>
